Tidy the foreign currency path of the deferred tax grid's value edit handling. It loads a stored closing amount that can never be sent, and its comment suggests otherwise. The path should plainly show that only a ClosingCA edit is posted, with behaviour unchanged.

In foreign currency mode the handler starts fcccaValue from the item's stored FCClosingCA, overwrites it when the edited column is ClosingCA, sets cellModified in that same block, and then tests cellModified before building the TRDTC/UpdateItem call. The flag is true only when the overwrite has happened, so the stored figure never gets past the second test. The comment above says the stored amount is used unless ClosingCA was edited, which reads as if an edit elsewhere would send it. That is a trap for anyone adding a column here.

The fix is to let the column check itself guard the post and to take fcccaValue straight from the cell inside it. The other branch is different: there two columns can be edited, the unedited one really does keep its stored value, and a flag set from the switch earns its place. So I keep cellModified there but declare it beside ccaValue and tbValue, because nothing in the foreign currency branch needs it any more. I considered one shared routine for both modes, but they differ in which columns count and in what they start from, so merging them would hide more than it saves.

Take a stored FCClosingCA of 1000 and ClosingCA edited to 750. Today fcccaValue goes from 1000 to 750, the flag turns true and the post block runs with 750; afterwards the block runs with 750 directly. If another column is edited, today the value stays 1000, the flag stays false and the block is skipped; afterwards the column check fails and it is skipped too. A cell value that is not a decimal still fails on the same cast, before the action is set up.

The comment has to change along with the code, so that it says ClosingCA is the only column posted in this mode. A test should pin down that a foreign currency ClosingCA edit posts the typed amount, that an edit to any other column there posts nothing, and that outside that mode editing ClosingCA or ClosingTB still counts as a modification.

@@ -156,7 +156,6 @@
                         tRDTCalculationGroup = row.LocalData["CalculationGroup"] as CalculationGroup;
                     }
 
-                    bool cellModified = false;
                     if (cellTag.CellType == CellType.CalculationItemValue)
                     {
                         // An unpopulated item returns before the reload at the end of the method,
@@ -167,17 +166,11 @@
                         }
                         if (_showFC)
                         {
-                            // In foreign currency mode the stored FCClosingCA is used unless the
-                            // ClosingCA column was edited. The post sends zero for ODT and CTB and
-                            // empty journal names.
-                            decimal fcccaValue = tRDTCalculationItem.FCClosingCA;
+                            // In foreign currency mode ClosingCA is the only column that is posted.
+                            // The post sends zero for ODT and CTB and empty journal names.
                             if (dgvDTC.Columns[e.ColumnIndex].Name is "ClosingCA")
                             {
-                                fcccaValue = (decimal)cell.Value;
-                                cellModified = true;
-                            }
-                            if (cellModified)
-                            {
+                                decimal fcccaValue = (decimal)cell.Value;
                                 string action = "TRDTC/UpdateItem";
                                 Dictionary<string, object> data = new Dictionary<string, object>()
                                 {
@@ -202,6 +195,7 @@
                             // editing ClosingTB to 500 posts CCA 1200 and CTB 500.
                             decimal ccaValue = tRDTCalculationItem.ClosingCA;
                             decimal tbValue = tRDTCalculationItem.ClosingTB;
+                            bool cellModified = false;
                             switch (dgvDTC.Columns[e.ColumnIndex].Name)
                             {
                                 case "ClosingCA":
